An enemy can wander at random or travel forever along the first diagonal it picked, and nothing in between. A level designer therefore cannot make an enemy hold an area: a wandering one drifts off, a straight-line one leaves for good. Please add two further ways of moving, selectable like the present ones: pacing out and back along a diagonal, and walking a square loop. Both should bring the enemy back to where it started. The length of a straight stretch should be adjustable per enemy. Existing random and straight-line enemies must behave exactly as they do today.

The movement choice today comes down to one condition at the top of Move. If moveType is RandomMovement, or if lastDirection is still Direction.None, a fresh diagonal is drawn from aiParams.GetRandomDirection. Otherwise lastDirection is used again untouched. MovementType has only the two members, so an enemy either draws again on every hop or never draws again after the first.

Neither of these holds ground. A random enemy has no memory of where it has been, so staying near its starting point is a matter of luck. A linear enemy has a memory of one direction but no notion of having gone far enough. What is missing is a count of hops along the present stretch and a rule for which diagonal comes next once that stretch is used up.

With that count in place, the two wanted shapes are the same mechanism with a different turn. Pacing means reversing at the end of each stretch, and a square loop means turning by one corner. So I add PatrolMovement and CircuitMovement to the enum, and let the number of quarter turns be the only thing that separates them: two for the patrol, one for the circuit.

The turn needs an order for the diagonals. I put them in a small array inside AI, going clockwise: UpLeft, UpRight, DownRight, DownLeft. Two steps along it from any entry give the opposite, so UpLeft becomes DownRight and UpRight becomes DownLeft, and wrapping with the remainder covers the end of the array. Two separate switch statements, one for opposites and one for corners, would say the same thing twice and could fall out of step with each other.

The stretch length belongs in AI beside the direction flags, because that is where an enemy's movement is already tuned and the class is serializable. I call it hopsPerLeg and give it a default of 3, which is long enough to read as a route and short enough to stay local. A value of zero or less makes no sense as a length, so ChooseDirection treats it as 1 through Mathf.Max; a patrol then simply hops back and forth between two spots.

The flags need a decision. For random movement they limit every hop. If they limited every hop of a patrol as well, a designer would have to enable both ends of the line, and could then no longer say which way the enemy sets out. I therefore let them choose only the first leg for the two new types, and the later legs follow from the turn even where that diagonal is switched off. This matters to anyone filling in the fields, so the comment on hopsPerLeg states it.

Take a patrol with only moveUpLeft enabled and hopsPerLeg at 3. The first call finds lastDirection at None, draws UpLeft and sets hopsInLeg to 1. The second and third calls find 1 and 2 below 3, raise the count and return UpLeft again. The fourth finds 3, sets the count back to 1 and returns DownRight, as do the fifth and sixth. The seventh is UpLeft again, so after six hops the enemy has undone its outward trip. The nearest thing available under the present lines, LinearMovement with the same flag, gives UpLeft on all seven.

A circuit with the same settings goes UpLeft three times, then UpRight, DownRight and DownLeft three times each. The thirteenth hop is UpLeft once more. Each leg is cancelled by the one two turns later, so twelve hops close the square for any choice of first diagonal. With hopsPerLeg at 1 the loop shrinks to four hops.

All flags off is the case that could trip the turn. The condition on lastDirection suggests None can come back from the draw, and in that event ChooseDirection draws again on the next call just as Move does now, never reaching the turn. I still make GetTurnedDirection return its argument when the direction is not one of the four, because Array.IndexOf yields -1 there and an index built from it would be wrong or out of range.

The existing types keep their path. The condition that triggers a draw is carried over word for word, so a random enemy makes one draw per hop and a linear enemy makes one draw and then reuses it. That is important because the boulder prefab is set up with RandomMovement and the log with LinearMovement. The new enum members go after the existing two, so RandomMovement and LinearMovement keep the numeric values that saved scenes or prefabs may hold.

Reset has to clear the new count along with lastDirection. Strictly, clearing lastDirection alone would be enough, since the next draw sets hopsInLeg to 1 anyway. I clear both so that a reset enemy carries nothing over from its last run and the field's comment can be taken at face value.

I count hops when Move chooses them, not when a tile is left. Choosing and counting then sit in one method and can be followed together. The cost is that if MoveInDirection can refuse a hop, for instance at a blocked tile, that hop still counts and the route shifts by one. Whether it can refuse is something to check in the character code. A designer will probably place these enemies where the whole route is free, so I accept this and do not guess at a retry rule.

I considered giving the enemy a home tile and steering it back whenever it strays. That would cope with displacement, but it needs a way to find which diagonal leads towards a given tile, and nothing in these lines offers that. Counting hops uses only directions, which MoveInDirection already takes, and produces routes a player can learn and time, which is probably the point of an enemy that guards a place.

Tests should pin the order of directions rather than positions. With a single flag enabled the first leg is fixed, so a patrol of length 3 should give three hops out, three back and then out again, and a circuit should run through the four diagonals in clockwise order and begin anew. A length of 0 should act as 1, a reset in the middle of a leg should start a full leg, and a linear enemy should still keep its first diagonal well past hopsPerLeg hops.

@@ -2,9 +2,11 @@
  * Drives a hopping enemy with its own EnemyState machine layered on the inherited Character state.
  * Each FixedUpdate advances a shared tick counter, maps Character dying or dead to
  * EnemyState.Dead, and otherwise tests for contact with the goat before running the idle and
- * moving cycle. Move takes a diagonal from AI, where the enabled diagonals are listed, starts the
- * hop and switches to Moving. When movement stops, the enemy goes back to Idle. Awake must run
- * AI.Init before the first Move, because GetRandomDirection reads the list that Init builds.
+ * moving cycle. Move asks ChooseDirection for the next diagonal, which is either drawn from the
+ * ones enabled in AI or worked out from the last hop and the length of the current leg. It then
+ * starts the hop and switches to Moving. When movement stops, the enemy goes back to Idle. Awake
+ * must run AI.Init before the first Move, because GetRandomDirection reads the list that Init
+ * builds.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,19 @@
 
 	/// <summary>
 	/// RandomMovement picks a new diagonal on every hop, while LinearMovement keeps reusing the
-	/// first one picked.
+	/// first one picked. PatrolMovement and CircuitMovement also start on a random pick, but turn
+	/// after every AI.hopsPerLeg hops: a patrol reverses and so paces out and back, a circuit turns
+	/// one corner clockwise and so walks a square. Both come back to where they started.
 	/// </summary>
+	/// <remarks>
+	/// Unity stores the numeric value, so new members go at the end.
+	/// </remarks>
 	public enum MovementType
 	{
 		RandomMovement,
-		LinearMovement
+		LinearMovement,
+		PatrolMovement,
+		CircuitMovement
     }
 
     /// <summary>
@@ -62,6 +71,22 @@
         public bool moveDownRight = true;
 
         /// <summary>
+        /// Hops in a straight line before PatrolMovement or CircuitMovement turns; anything below 1
+        /// counts as 1. For these two types the flags above choose the first leg only, and later
+        /// legs may use a diagonal that is switched off.
+        /// </summary>
+        public int hopsPerLeg = 3;
+
+        // Neighbours are one corner apart and opposites are two apart.
+        static readonly Direction[] clockwiseDiagonals =
+        {
+            Direction.UpLeft,
+            Direction.UpRight,
+            Direction.DownRight,
+            Direction.DownLeft
+        };
+
+        /// <summary>
         /// Picks uniformly among the enabled diagonals, and returns Direction.None when every flag
         /// is false.
         /// </summary>
@@ -69,6 +94,19 @@
         {
             int value = UnityEngine.Random.Range(0, possibleDirections.Count);
             return possibleDirections[value];
+        }
+
+        /// <summary>
+        /// Turns a diagonal clockwise by the given number of corners, so that 2 gives the opposite
+        /// one. Anything that is not a diagonal, such as Direction.None, comes back unchanged.
+        /// </summary>
+        public Direction GetTurnedDirection(Direction direction, int quarterTurns)
+        {
+            int index = Array.IndexOf(clockwiseDiagonals, direction);
+            if (index < 0)
+                return direction;
+
+            return clockwiseDiagonals[(index + quarterTurns) % clockwiseDiagonals.Length];
         }
 
         public void Init()
@@ -109,6 +147,11 @@
     /// Direction.None means no direction has been chosen yet, so Move will pick one.
     /// </summary>
     private Direction lastDirection;
+    /// <summary>
+    /// Hops chosen so far on the current leg, the latest one included. Only PatrolMovement and
+    /// CircuitMovement act on it.
+    /// </summary>
+    private int hopsInLeg = 0;
 
 
     public GameObject hitVFX;
@@ -128,6 +171,7 @@
         _currentEnemyState = EnemyState.Idle;
         _elapsedEnemyStateFixedUpdates = 0;
         lastDirection = Direction.None;
+        hopsInLeg = 0;
     }
 
 	/// <summary>
@@ -231,13 +275,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the diagonal for the next hop and counts that hop towards the current leg, so it
+	/// must be called exactly once per hop.
+	/// </summary>
+	Direction ChooseDirection()
+	{
+		// For every type but random movement, this pick happens only on the first hop after Reset.
+		if(moveType == MovementType.RandomMovement || lastDirection == Direction.None)
+		{
+			hopsInLeg = 1;
+			return aiParams.GetRandomDirection();
+		}
+
+		if(moveType == MovementType.LinearMovement)
+		{
+			return lastDirection;
+		}
+
+		// Patrol and circuit keep going straight until the leg is used up.
+		if(hopsInLeg < Mathf.Max(1, aiParams.hopsPerLeg))
+		{
+			hopsInLeg++;
+			return lastDirection;
+		}
+
+		// The hop after the turn is the first one of the new leg.
+		hopsInLeg = 1;
+		int quarterTurns = moveType == MovementType.PatrolMovement ? 2 : 1;
+		return aiParams.GetTurnedDirection(lastDirection, quarterTurns);
+	}
+
 	void Move()
 	{
-		// For linear movement, the random pick happens only on the first hop after Reset.
-		if(moveType == MovementType.RandomMovement || lastDirection == Direction.None)
-		{
-			lastDirection = aiParams.GetRandomDirection();
-		}
+		lastDirection = ChooseDirection();
 
 		MoveInDirection(lastDirection);
 
